Objects handed back to the data manager's pool are kept for good. After a screen that shows many items has closed, every hidden copy stays in memory for the rest of the session, even if nothing asks for that prefab again. We want the game to be able to set how long a pooled object may sit unused, in seconds, and have it destroyed once that time has passed. Objects in regular use should go on being reused. The limit should be off unless it is set, so that pooling behaves as it does now by default.

The pool is a dictionary from prefab name to a Stack of GameObject. PoolGameObject hides the object, detaches it from its parent and pushes it, and the loop in PooledInstantiate pops until it finds one that is not null. Popping on request is the only way anything leaves those stacks. The pool therefore grows to the largest number of copies that were ever idle at once and never shrinks on its own.

This matters for callers that pool in bulk. The mech lab inventory list returns its item widgets under INVENTORY_ITEM_PREFAB, and an objective marker in the combat HUD goes back under its beacon name. Suppose a list pools 40 widgets and the player does not open it again: 40 inactive objects, with whatever components hang on them, probably live until the process ends or something else destroys them.

The present Update is an obvious place for the work. It takes a deltaTime and has an empty body, and the game instance already calls it with its own delta. Ageing the pool there needs no new caller and no timer object. It also means idle time is measured in whatever time the game passes in; whether that stops during a pause still has to be checked, but either answer is acceptable for housekeeping.

I considered a cap on the number of objects per prefab instead. PoolGameObject could simply refuse to store more than so many, but a good cap differs between a marker with one copy and an inventory list with dozens, and a bad one makes a busy screen destroy and rebuild its widgets each time it refreshes. Time spent idle separates the two cases without any tuning per prefab, so one limit in seconds serves them all.

To know how long an object has been idle, the pool has to remember when it went in. I keep a running clock, poolClock, advanced in Update, and store each object in a small PooledObject struct together with the clock reading at that moment. The alternative is an age on every entry that Update increases each frame, which means writing to the whole pool every frame. The clock is a double, because a float that accumulates small frame deltas over a long session loses precision.

A Stack gives access only to its newest entry, while expiry needs the oldest. I replace it with a List used from both ends: PooledInstantiate takes the last element, so reuse order stays last in, first out, and the expired entries form a run at the front, since the clock does not go backwards. The check can stop at the first entry that is still young enough. This also has a useful effect on the working set: frequent reuse keeps cycling the newest objects, so the surplus at the front is what ages out.

Take a limit of 60 seconds and an object pooled when the clock reads 100. At an Update that brings the clock to 159.5 it has been idle for 59.5 seconds and stays. At one that brings it to 160.25 it has been idle for 60.25 and is destroyed and dropped from the list. Under the present lines both updates do nothing and the object stays on its stack. If it is taken out at 150 and pooled again at 155, it gets a fresh reading and is safe until 215.

The limit is a nullable float, PooledObjectLifetime, and null means keep forever. That is the default, so existing callers see the same reuse and nothing is destroyed behind their backs. The clock advances even while the limit is null. Otherwise, switching the limit on midway would compare against readings that never moved, and objects already idle for an hour would count as new. A limit of zero is still meaningful: anything in the pool goes at the next Update.

Entries can be dead before they expire, because something else may have destroyed the object; the loop in PooledInstantiate already skips those with its null check. The release pass makes the same check before calling Destroy, and removes the entry either way, so dead entries get cleaned up too. One hazard does need care by whoever sets the limit: code that pools an object and keeps using its reference, or pools it twice, could find it destroyed. Such code is already wrong today, as the object may be handed to someone else, but expiry would show it differently. The comment on PoolGameObject should say that a pooled object may now be destroyed.

Tests should pin down the default first: with no limit, an object pooled and followed by a very large Update comes back as the same instance. With a limit of 60, it should come back after 59 seconds and be gone after 60, since the comparison includes the limit itself. Two objects pooled 30 seconds apart should expire separately, with the younger one still reusable after the older has gone. A last case should set the limit only after the object has been idle longer than that, and expect its release at the next Update.

@@ -32,6 +32,12 @@
 
 		public BattleTech.Save.SaveManager SaveManager { get; private set; }
 
+		/// <summary>
+		/// How long, in seconds, an object may lie unused in the pool before Update destroys it;
+		/// null, the default, keeps pooled objects for good.
+		/// </summary>
+		public float? PooledObjectLifetime { get; set; }
+
 		public void SetBTDataManagers(BattleTech.Save.SaveManager saveManager, AssetUnlocks unlocks)
 		{
 			this.SaveManager = saveManager;
@@ -43,7 +49,25 @@
 			return new LoadRequest(this, loadCompleteCallback);
 		}
 
-		private readonly Dictionary<string, Stack<GameObject>> pooledObjects = new Dictionary<string, Stack<GameObject>>();
+		/// <summary>An object put away in the pool, with the reading of poolClock at that moment.</summary>
+		private readonly struct PooledObject
+		{
+			public PooledObject(GameObject instance, double pooledAt)
+			{
+				this.Instance = instance;
+				this.PooledAt = pooledAt;
+			}
+
+			public GameObject Instance { get; }
+
+			public double PooledAt { get; }
+		}
+
+		/// <summary>The pooled objects by prefab name, the longest unused first.</summary>
+		private readonly Dictionary<string, List<PooledObject>> pooledObjects = new Dictionary<string, List<PooledObject>>();
+
+		/// <summary>The seconds that Update has been given so far.</summary>
+		private double poolClock;
 
 		/// <summary>
 		/// Takes an object made from the named prefab out of the pool, or makes a copy of the prefab the
@@ -51,10 +75,11 @@
 		/// </summary>
 		public GameObject PooledInstantiate(string id)
 		{
-			Stack<GameObject> pool;
+			List<PooledObject> pool;
 			while (pooledObjects.TryGetValue(id, out pool) && pool.Count > 0)
 			{
-				GameObject pooled = pool.Pop();
+				GameObject pooled = pool[pool.Count - 1].Instance;
+				pool.RemoveAt(pool.Count - 1);
 				if (pooled != null)
 				{
 					pooled.SetActive(true);
@@ -87,16 +112,19 @@
 			return made;
 		}
 
-		/// <summary>Puts an object made from the named prefab away, hidden, for PooledInstantiate to reuse.</summary>
+		/// <summary>
+		/// Puts an object made from the named prefab away, hidden, for PooledInstantiate to reuse.
+		/// It is destroyed if it stays unused for PooledObjectLifetime, when that is set.
+		/// </summary>
 		public void PoolGameObject(string id, GameObject obj)
 		{
 			obj.SetActive(false);
 			obj.transform.SetParent(null, false);
-			if (!pooledObjects.TryGetValue(id, out Stack<GameObject> pool))
+			if (!pooledObjects.TryGetValue(id, out List<PooledObject> pool))
 			{
-				pooledObjects[id] = pool = new Stack<GameObject>();
+				pooledObjects[id] = pool = new List<PooledObject>();
 			}
-			pool.Push(obj);
+			pool.Add(new PooledObject(obj, poolClock));
 		}
 
 		/// <summary>Hands the asset to the callback; the repo holds no art, so it is the engine's blank placeholder.</summary>
@@ -105,8 +133,33 @@
 			onComplete?.Invoke(UnityEngine.Resources.Load<T>(id));
 		}
 
+		/// <summary>Advances the pool's clock and destroys the pooled objects that have outlived PooledObjectLifetime.</summary>
 		public void Update(float deltaTime)
 		{
+			// The clock runs without a limit too, so that one set later counts the time already spent unused.
+			poolClock += deltaTime;
+			if (this.PooledObjectLifetime != null)
+			{
+				this.ReleaseUnusedObjects(this.PooledObjectLifetime.Value);
+			}
+		}
+
+		private void ReleaseUnusedObjects(float lifetime)
+		{
+			foreach (List<PooledObject> pool in pooledObjects.Values)
+			{
+				int expired = 0;
+				while (expired < pool.Count && poolClock - pool[expired].PooledAt >= lifetime)
+				{
+					GameObject unused = pool[expired].Instance;
+					if (unused != null)
+					{
+						UnityEngine.Object.Destroy(unused);
+					}
+					expired++;
+				}
+				pool.RemoveRange(0, expired);
+			}
 		}
 
 		/// <summary>
